Reading a single value loads the whole INI file into memory, even when the key is near the top. Settings are read often, and ReadInt goes through the same path. Reads should stop once the value is found, with identical results for every lookup.

ReadString goes through ReadLines, which calls File.ReadAllLines and then copies the array into a new List. Every line of the file is therefore read, decoded and stored twice before the loop checks the first one. The loop returns on the first matching key, but by then the whole file has been paid for. ReadInt calls ReadString, so each integer setting costs the same. Take a file whose first lines are "[common]" and "count=3", followed by thousands of lines of other sections. Reading common/count today builds an array and a list holding every line, just to use the second one. With streaming, the reader stops after two lines.

I want a second private helper that returns File.ReadLines(_strFileName, Encoding.UTF8). For a missing file it should return an empty array, keeping the File.Exists check that ReadLines has. ReadString's foreach then iterates that helper. Leaving the foreach early disposes the enumerator, so the file is closed as soon as a match returns. ReadLines itself stays as it is, because WriteString really needs the whole list to insert into and write back. Keeping the file's contents between calls would be another way to save the work, but the class promises that changes made between two calls are seen, so that is not an option.

The loop cannot also stop when it leaves the wanted section. A header that appears twice, as in "[a]", "x=1", "[b]", "[a]", "y=2", still lets ReadString("a","y",…) find "y=2" under the second "[a]". That lookup and a missing key still scan to the end and give the same results as now. The encoding argument is the same Encoding.UTF8, so decoding and BOM handling should probably match. The file stays open while the loop runs, much as it does during ReadAllLines. The header comment says every line is loaded on each call; that is no longer true for ReadString, so it needs rewording.

Tests should pin down four cases: a key in the first section of a long file, a key under a repeated header further down, a missing file returning the default, and ReadInt's case-insensitive lookup still giving 3 after WriteInt.

@@ -1,7 +1,8 @@
 /*
- * Reads and rewrites one INI file, loading every line from disk on each call, so nothing is cached
- * and changes made between two calls are seen. ReadString scans the lines and switches the current
- * section at each bracketed header, and ReadInt builds on it. WriteString finds the section and
+ * Reads and rewrites one INI file, going back to disk on each call, so nothing is cached and
+ * changes made between two calls are seen. ReadString streams the lines, stops at the first
+ * matching key and switches the current section at each bracketed header, and ReadInt builds on
+ * it. WriteString loads every line, finds the section and
  * key with the same IsSection and IsKey tests, edits the line list in memory and writes the whole
  * file back.
  */
@@ -35,6 +36,16 @@
             return new List<string>(File.ReadAllLines(_strFileName, Encoding.UTF8));
         }
 
+        private IEnumerable<string> EnumerateLines()
+        {
+            // Streams the file instead of loading it, for readers that may stop early.
+            if (!File.Exists(_strFileName))
+            {
+                return new string[0];
+            }
+            return File.ReadLines(_strFileName, Encoding.UTF8);
+        }
+
         private static bool IsSection(string line, string section)
         {
             string s = line.Trim();
@@ -54,7 +65,9 @@
         public string ReadString(string section, string key, string strDefault)
         {
             bool bInSection = false;
-            foreach (string line in ReadLines())
+            // Lines are read one at a time; returning on the first match closes the file
+            // without reading the lines after it.
+            foreach (string line in EnumerateLines())
             {
                 // Any line beginning with '[' resets the flag, so keys stop matching at the next
                 // header. Keys above the first header are never read.
